When the EtherCat channel 3 mask fails to read or write the encoder mode, the user gets only the bare exception, and a failed switch raises the same warning twice. The radio buttons then keep showing a mode that the drive may never have accepted. Each failed switch should give one write warning that says what was attempted, and the buttons should show the stored mode again, or none if it cannot be read. Opening the mask with a missing argument, or one that matches no project object, should fail with an ArgumentException explaining why.

The mask has two radio buttons that stand for one stored value, where 1 means linear and anything else means rotative. Two things can go wrong at runtime, the read that selects a button and the write that follows a click. Both are caught today and handed to the message collection as they are. That keeps the mask alive, but the user learns neither which operation failed nor what the mask now shows.

The write side is the more serious of the two. By the time the handler runs, Windows Forms has already moved the check mark. If the write throws, the catch block adds a warning and leaves the check mark where the user put it. The mask then claims a mode that the drive has probably not taken, and someone who misses the warning has no reason to doubt it.

The existing comment in the handler points at a second problem: both buttons share it, so one switch fires it twice. For a successful write that is harmless, because both calls send the same value. For a failing one it means two attempts and two identical warnings for one click.

Take a drive that holds 0 and a user who clicks linear while writes fail. Under the present lines the handler runs for the button losing the check, tries to store 1 and warns, then runs for linear, tries 1 again and warns again. Linear stays checked. Clicking it once more does nothing, because a radio button that is already checked raises no CheckedChanged, so the user cannot even retry directly.

With the new lines the first call returns at once, because its sender is no longer checked. The second call tries to store 1, fails, adds one warning saying that the linear mode could not be written, and reads the value again. The read gives 0, so rotative is selected. The mask matches the drive, and a further click on linear is a real change that tries the write again.

I let only the newly checked button act, and not merely to save a write. Windows Forms unchecks the old button while the new one is still in the middle of its own change, and raises the new button's event afterwards. Taking the selection back during that first event would alter both buttons under a change that is still in progress. In the second event both have settled, so moving the selection back is safe. The value stored after a successful switch is the same as before, only sent once.

For going back I prefer reading the stored value through CheckLinearEncoder over remembering the previous button. A write can fail after the drive has already accepted the value, and a remembered button would then be wrong, while a fresh read would show linear as it should. The method also raises doInitialize around its selection, so the correction is not written back as though the user had clicked. Whether DirectAsInt keeps a rejected value locally still has to be checked against a real drive.

The fresh read can fail as well, for instance when the connection is gone. Then no mode is known and neither button should claim one, so the catch in CheckLinearEncoder clears both. This happens before the finally block lowers the flag, and an unchecked sender returns early in any case, so clearing cannot cause a write. The user gets two warnings here, one for the write and one for the read. They describe different failures, so I keep both.

Clearing has one side effect to undo. A radio button with automatic checking gives up its tab stop when it is unchecked, so with both cleared the pair could no longer be reached with the Tab key. I set TabStop back to true on both after clearing. When the very first read fails nothing is checked yet, so clearing changes no selection then.

The warning text needs context, but the original exception is still worth keeping for diagnosis. I wrap it in an InvalidOperationException whose message gives the attempted operation, the parameter number, the element and the original message, with the original as inner exception. AddWarning already takes an Exception, so this rests on nothing new in the message collection. Anything that inspects the type of these warnings would now find the wrapper first, which is a visible difference but a small one.

A missing parameter set deserves its own wording. At present a null ParaSet ends in a NullReferenceException while the mode is being read, and its text tells a user nothing. A small check ahead of the read and the write throws an exception saying that no parameter set was found for the mask. It goes through the same catch blocks, so the mask still opens and still reports a warning. In the handler the check stands before the doInitialize test, which is harmless: a button only becomes checked under that flag after the same check has passed.

The constructor taking string arguments has a similar gap. With an empty array, args[0] throws IndexOutOfRangeException, which says nothing about what was expected. With a name for which ChildAt returns null, the null travels into the group constructor and fails there without mentioning the name. I move the lookup into a static helper, since it must run before the instance exists. It throws ArgumentException in both cases, and for the second it quotes the argument. A valid argument reaches the same constructor with the same object, and whatever ChildAt itself throws passes through untouched.

I considered disabling the radio buttons after a failed read, but that would turn a brief communication problem into a dead mask until it is reopened. Leaving them enabled and unchecked lets the user choose a mode and so try again. I also leave the reading rule alone: 1 selects linear, while 0 and 2 both select rotative, and no new complaint is raised about unexpected values.

Tests should pin down the failing write first: stored 0, a click on linear, a write that throws, then exactly one warning, rotative checked and no further write. A second case makes the following read fail too and expects two warnings, no button checked and both still tab stops. A successful switch in each direction should write once, 1 or 0. A null parameter set should produce the specific message, and the argument constructor should throw ArgumentException for null, for an empty array and for a name without an object. The comment on doInitialize has to mention the clearing as well, since it now covers that case.

@@ -59,14 +59,35 @@
 		}
 
 		/// <summary>
-		/// An empty args array throws IndexOutOfRangeException before any constructor body runs.
-		/// </summary>
-		public x2Encoder_EtherCat_Channel3(string[] args) : this(BService.Instance.Project.ChildAt(args[0])) { }
+		/// The first argument names the project object of the mask. A missing argument, or one that
+		/// matches no object, throws ArgumentException before any constructor body runs.
+		/// </summary>
+		public x2Encoder_EtherCat_Channel3(string[] args) : this(FindGroup(args)) { }
 
 		#endregion //Public Constructors
 
 		//-----------------------------------------------
 		#region Private Methods
+
+		/// <summary>
+		/// Find the project object that is named by the first argument.
+		/// </summary>
+		private static IDmObject FindGroup(string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				throw new ArgumentException("The EtherCat channel 3 mask needs a project object as first argument.", "args");
+			}
+
+			IDmObject group = BService.Instance.Project.ChildAt(args[0]);
+
+			if (group == null)
+			{
+				throw new ArgumentException("The project contains no object '" + args[0] + "' for the EtherCat channel 3 mask.", "args");
+			}
+
+			return group;
+		}
 
 		/// <summary>
 		/// Initialization of the EtherCat channel 3 mask.
@@ -121,6 +142,8 @@
 				// Setting Checked below raises CheckedChanged; the flag stops that handler from
 				// writing the value just read back to the device.
 				this.doInitialize = true;
+
+				CheckParaSet();
 
 				// Example: element 0 holding 1 selects linear; 0 or 2 both select rotative.
 				if (this.ParaView.ParaSet.Parameter((uint)ParameterList.ENC_EC1_Settings)[0].DirectAsInt == 1)
@@ -135,7 +158,10 @@
 			}
 			catch (Exception exc)
 			{
-				BService.Instance.MessageCollection.AddWarning(exc);
+				// The stored mode is unknown, so neither button may claim one.
+				ClearModeSelection();
+
+				AddModeWarning("The encoder mode could not be read", exc);
 			}
 			finally
 			{
@@ -155,9 +181,17 @@
 		{
 			try
 			{
-				// Both buttons share this handler, so one switch fires it twice. Each call derives
-				// the value from linear_radioButton, so both writes agree (1 for linear, 0 for
-				// rotative).
+				// Both buttons share this handler, so one switch fires it twice: first for the
+				// button that loses the check, then for the selected one. Only the second call
+				// writes (1 for linear, 0 for rotative). Both buttons are settled by then, so a
+				// failed write is reported once and the selection can be taken back safely.
+				if (!((RadioButton)sender).Checked)
+				{
+					return;
+				}
+
+				CheckParaSet();
+
 				if (!this.doInitialize)	
 				{
 					if (this.linear_radioButton.Checked)
@@ -173,8 +207,58 @@
 			}
 			catch (Exception exc)
 			{
-				BService.Instance.MessageCollection.AddWarning(exc);
-			}
+				if (this.linear_radioButton.Checked)
+				{
+					AddModeWarning("The linear encoder mode could not be written", exc);
+				}
+				else
+				{
+					AddModeWarning("The rotative encoder mode could not be written", exc);
+				}
+
+				// Show the mode that is really stored instead of the one that was refused.
+				CheckLinearEncoder();
+			}
+		}
+
+
+		/// <summary>
+		/// Throws an exception with a clear message if no parameter set is bound to this mask.
+		/// </summary>
+		private void CheckParaSet()
+		{
+			if (this.ParaView.ParaSet == null)
+			{
+				throw new InvalidOperationException("No parameter set was found for this mask.");
+			}
+		}
+
+
+		/// <summary>
+		/// Uncheck both radio buttons. Call this only while doInitialize is raised.
+		/// </summary>
+		private void ClearModeSelection()
+		{
+			this.linear_radioButton.Checked = false;
+			this.rotative_radioButton.Checked = false;
+
+			// Unchecking a radio button also removes its tab stop; without this the buttons
+			// could not be reached by keyboard any more.
+			this.linear_radioButton.TabStop = true;
+			this.rotative_radioButton.TabStop = true;
+		}
+
+
+		/// <summary>
+		/// Add a warning that tells which access to the encoder mode failed and why.
+		/// </summary>
+		private void AddModeWarning(string problem, Exception cause)
+		{
+			string text = string.Format("{0} (parameter {1}, element 0): {2}",
+				problem, (uint)ParameterList.ENC_EC1_Settings, cause.Message);
+			Exception warning = new InvalidOperationException(text, cause);
+
+			BService.Instance.MessageCollection.AddWarning(warning);
 		}
 
 
@@ -257,7 +341,8 @@
 		private IParaDevice device;
 		
 		/// <summary>
-		/// True only while CheckLinearEncoder sets the buttons from the stored parameter value.
+		/// True only while CheckLinearEncoder sets the buttons from the stored parameter value, or
+		/// clears them because that value cannot be read.
 		/// </summary>
 		private bool doInitialize;
 
